The moment capacity for local buckling of a single web coped beam always includes a capacity factor of 0.9. A caller who needs the nominal moment, or a design at another factor, has to correct the result afterwards, and the logged working still shows 0.9.

Let callers give the capacity factor to Calc as a fourth argument after TimesFactor, f_cr and Z_s, and have the logged working show the factor that was really used. The existing two- and three-argument calls must keep their results and log text. The default 0.9 should be stated in one place in the code.

Both Calc overloads multiply by a literal 0.9, and both log templates carry the same 0.9 as plain text. The number therefore sits in the code several times, twice in arithmetic and twice inside each template. A comment in the scaled overload already warns that all of them must change together. That is a maintenance burden, but the larger gap is functional: nobody outside the class can choose the factor, so the method only ever answers for a design capacity at 0.9.

The need is easiest to see with the nominal moment, which is the same product with a capacity factor of 1. With f_cr = 118.8 and Z_s = 100000, the present code gives 0.9 × 118.8 × 100000 = 10692000. The nominal value is 11880000. To get it today a caller either divides by 0.9 outside the method, leaving a log line that ends in the reduced moment, or passes 1/0.9 as TimesFactor, which yields the right number but a working that still contains 0.9 and an odd multiplier in front. For an equation whose working is meant to be read and checked, neither is good enough.

I add a four-argument Calc that takes phi last and make it the only place where the product is evaluated and logged. With TimesFactor 1, f_cr = 118.8, Z_s = 100000 and phi = 1 it returns 11880000. With TimesFactor 2 and the same inputs it returns 23760000, where the present scaled overload gives 21384000 at its fixed 0.9. The two existing overloads stay, with the same signatures, and pass a private constant holding 0.9, so the default has one home instead of being repeated.

TimesFactor is not the right vehicle for this, although it is already a multiplier. The log puts it outside the bracket, formats it with DataType.Int, and drops it altogether when MustApplyTimesFactor says it need not appear. It probably stands for a count of identical parts or something similar. A capacity factor belongs inside the bracket next to f_cr and Z_s and must always be shown, so it deserves its own argument. Making the constant public and settable would be worse still, because one calculation could then change the answer of another.

Existing results have to be identical, not just close. The scaled overload keeps the order of operations: phi times f_cr times Z_s inside the bracket, then TimesFactor in front. With phi equal to 0.9 that is the same sequence as now. The unscaled overload now goes through a multiplication by 1, which does not alter a double. It already hands 1 to WriteToLog so that it can share the logging, so the log sees the same factor as before and picks the same template.

The log needs care because the arguments are positional. I place phi just before f_cr in both argument arrays, so the entries read in the order of the formula. In the scaled template phi becomes index 8 and everything after it moves up by one, with the result at 13. In the unscaled template phi becomes index 7 and the result lands at 12. The relation described in the comment, that the unscaled template is one lower from there on, still holds, but the numbers in that comment go stale and have to be rewritten with the templates.

Formatting phi is the next question. ToSmartString is used here with types for integers, stresses, section moduli and moments, and none of those suits a dimensionless 0.9; the integer type might well round it. I use the standard numeric format with at least one and at most three decimals, under the invariant culture. That prints 0.9 exactly as the literal text does now, regardless of the machine's regional settings, and prints 1 as 1.0 and 0.85 as 0.85. A factor with more than three decimals is rounded in the log only, never in the result. The format needs System.Globalization, so that import comes along.

One trap comes from every argument being a double. A caller who writes Calc(118.8, 100000, 1.0), hoping to pass phi without TimesFactor, binds to the existing three-argument form, which reads 118.8 as TimesFactor, 100000 as f_cr and 1.0 as Z_s, and returns 10692000 with the 0.9 still in it. I cannot offer a three-argument form with phi without clashing with that signature. The new overload's summary therefore says that three arguments always mean the old order and that 1 should be passed as TimesFactor.

I do not check the range of phi. Nothing in Calc checks TimesFactor, f_cr or Z_s either, and a factor of zero or above one is simply multiplied through and shown in the log, where a reader can spot it. The comment at the top also has to change, since it describes the capacity as 0.9 × f_cr × Z_s; it now speaks of phi, gives 0.9 as the default, and limits the comparison with phi_Mss to that default.

Tests should pin the two old overloads at 10692000 for the example above, and the scaled one at 21384000 with TimesFactor 2. They should pin the new overload at 11880000 for phi = 1, and check that passing 0.9 explicitly equals the three-argument call exactly. If the log can be captured in a test, I would compare the text of both templates at the default with the present text, under a culture with a decimal comma as well, and confirm that phi = 1 shows as 1.0 on both sides of the working. An index slip would show up there and nowhere else.

@@ -1,9 +1,11 @@
 /*
- * Computes a moment capacity as 0.9 × f_cr × Z_s, optionally scaled by TimesFactor, and logs the
- * working when IsLogginActive reports true. f_cr is formatted as a stress, Z_s as a section
- * modulus and the result as a moment. The structure is the same as the phi_Mss equation, with f_cr
- * in place of f_yf.
+ * Computes a moment capacity as phi × f_cr × Z_s, optionally scaled by TimesFactor, and logs the
+ * working when IsLogginActive reports true. The capacity factor phi is 0.9 unless the caller gives
+ * another value. f_cr is formatted as a stress, Z_s as a section modulus and the result as a
+ * moment. At the default phi the formula is the same as in the phi_Mss equation, with f_cr in
+ * place of f_yf.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -12,17 +14,24 @@
 {
     public class EqSingleWebCopedBeam_MssLocalBuckling : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double f_cr, double Z_s, double Result)
+        // The capacity factor used when the caller gives none.
+        private const double DefaultCapacityFactor = 0.9;
+
+        private static void WriteToLog(double TimesFactor, double f_cr, double Z_s, double phi, double Result)
         {
+            // phi has no unit. The invariant culture keeps the decimal point on every machine.
+            string phiText = phi.ToString("0.0##", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is the factor, {8} and {9} are the symbols, and {10} and {11} are their
-                // values. In the non-factor template below, each of these indices is one lower.
-                AddEquationToLog("{6} = {7} * (0.9*{8}*{9}) = {7} * (0.9*{10}*{11}) = {5}{12}{5}",
+                // {7} is the factor, {8} is phi, {9} and {10} are the symbols, and {11} and {12} are
+                // their values. In the non-factor template below, the indices from phi on are one lower.
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({8}*{11}*{12}) = {5}{13}{5}",
                                new string[] {
                                    EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.M_ss),
                                    DoubleExtension.ToSmartString(TimesFactor, DataType.Int),
+                                   phiText,
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.f_cr),
                                    NomenclatureMembers.DisplayName(NomenclatureMembers.Z_s),
                                    DoubleExtension.ToSmartString(f_cr, DataType.Stress, "{2}[", "]{2}"),
@@ -32,10 +41,11 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.9*{7}*{8} = 0.9*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7}*{8}*{9} = {7}*{10}*{11} = {5}{12}{5}",
                                 new string[] {
                                     EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.M_ss),
+                                    phiText,
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.f_cr),
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.Z_s),
                                     DoubleExtension.ToSmartString(f_cr, DataType.Stress, "{2}[", "]{2}"),
@@ -53,17 +63,29 @@
             double f_cr,
             double Z_s)
         {
-            // The 0.9 is fixed here and also written as literal text in both log templates, so all
-            // of them must change together.
+            return Calc(TimesFactor, f_cr, Z_s, DefaultCapacityFactor);
+        }
+
+        /// <summary>
+        /// Takes the capacity factor phi from the caller. Example: f_cr = 118.8, Z_s = 100000 and
+        /// phi = 1 give the nominal moment 11880000, which is then multiplied by TimesFactor.
+        /// Three arguments always mean TimesFactor, f_cr and Z_s, so pass 1 as TimesFactor when
+        /// only phi is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double f_cr,
+            double Z_s,
+            double phi)
+        {
             double Result =
                 TimesFactor
-                * (0.9
+                * (phi
                 * f_cr
                 * Z_s);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_cr, Z_s, Result);
+                WriteToLog(TimesFactor, f_cr, Z_s, phi, Result);
             }
 
             return Result;
@@ -72,18 +94,8 @@
         public static double Calc(double f_cr,
             double Z_s)
         {
-            double Result =
-                0.9
-                * f_cr
-                * Z_s;
-
-            if (IsLogginActive())
-            {
-                // Passing 1 lets the unscaled overload share WriteToLog.
-                WriteToLog(1, f_cr, Z_s, Result);
-            }
-
-            return Result;
+            // A TimesFactor of 1 leaves the result unscaled.
+            return Calc(1, f_cr, Z_s, DefaultCapacityFactor);
         }
     }
 }
